The operation menu's eight Note slots are spelled out by hand over and over. Hiding them, writing each of the three kinds of tip into the next slot, and showing, hiding or arrowing a Note row in setupEquation are each written as eight near-identical copies. Changing the number of slots, or fixing how one slot behaves, means editing every copy and hoping none is missed. I want the Note slots and their arrow rows described once, with every place working from that description. Menu behaviour must stay exactly the same, including what happens when a sequence asks for more than eight notes.

Two methods handle the Note rows. setupNotesFromSeq first clears the rows with eight separate calls, from setupEquation(indent, null, eOp.Note_1, null, null) up to Note_8. It then writes up to three notes per sequence entry. Each note goes through its own switch on num_OpMenu_buttons, and each switch has eight case lines that differ only in the eOp they name. setupEquation first decides whether tt_row is a Note row with a nine-line chain of equality tests. It then has three more ladders of eight if blocks: one hides the row and its NoteArrow row when the XML is invalid, one shows them, and one sets the arrow's visibility from whether a source base was given.

All of these encode one fact: Note_k pairs with NoteArrow_k, for k from 1 to 8. Because the fact is repeated in every copy, the copies can drift apart. The drift has already started in how they are written. Seven of the eight show blocks put a stray space before rowStk.MySetIsVisible, and the overflow handling differs between the three switches. A maintainer who adds a ninth slot has to touch eight places and keep every index in step.

I will describe the slots once, as two parallel static arrays on MyOp. One holds the eight Note rows in slot order and the other holds the matching arrow rows. A small lookup returns the zero-based slot of an eOp, or -1 when it is not a Note row. I use a plain loop for the lookup rather than Array.IndexOf, because the file has no using for System and the loop needs no new import. A second static helper writes a piece of XML into a one-based slot. It is static because setupNotesFromSeq is static and may run with a null MyOp.

I also considered building the eOp from the slot number by arithmetic on the enum values. That would only work if Note_1 to Note_8 and NoteArrow_1 to NoteArrow_8 are consecutive in the enum, and nothing here promises that. MyOps keeps its own eOp arrays, so enum order probably matters elsewhere and must not be relied on or changed. Explicit arrays cost a few lines and depend on nothing.

The overflow behaviour must stay the same, and it is not uniform today. The switch for xml_tip has no default, so a counter above 8 drops the note without a sound. The switch for xml_tip_from_here asserts with "Size of seq should never get this big, got: " followed by the counter. The switch for xml_result_for_simple_char asserts with "Size of seq should never get this big" and nothing after it. Both asserts sit behind _this_ != null, so the counting pass used by getRowsNeeded can run past 8 without stopping. The slot helper takes the message as a parameter. A null message means drop without asserting, and the assert still fires only when a MyOp is present. Each caller passes exactly the text it uses today. The from-here caller now builds its interpolated message on every call rather than only on overflow. That is a small string build with no side effect.

Slot numbers below 1 cannot occur, because the counter starts at 1 and only goes up. The helper therefore only has to handle the range 1 to the array length and the overflow above it. In the counting pass the helper's setupEquation call is still skipped by _this_?, so counting stays free of side effects and the return value of setupNotesFromSeq does not change. The documented example still holds: Identity_Periodic plus one BothSides Add entry fills slots 1, 2 and 3 and returns 3.

Take a concrete case. If a sequence reaches num_OpMenu_buttons 3 with a valid xml_tip, the current code takes case 3 and calls setupEquation with eOp.Note_3, source_MB and null. With the helper, slot 3 maps to noteSlotRows[2], which is Note_3, and the call is the same. With the counter at 9, the xml_tip switch matches nothing today and the helper does nothing because the message is null. A from-here note at 9 asserts in both versions, and the counter advances either way.

In setupEquation the Note test becomes a lookup of the slot index, with the arrow row taken from the matching array entry at the top of the block. The hide branch then needs two lines instead of eight if blocks. Today it calls getRowStk_for(...).MySetIsVisible on the arrow row without a null-conditional. I keep it that way, so a missing arrow row fails exactly as before rather than being quietly skipped. The show branch is treated the same way and also keeps its plain call. The flag-based arrow update keeps the ?. it has today. I do not want this rewrite to tidy up null handling on the side, because that would change behaviour nobody has asked to change.

A second example for setupEquation: a call with eOp.Note_5 and null XML currently matches the chain, hides Note_5 and NoteArrow_5, and returns null. With the lookup, Note_5 gives index 4, noteSlotArrowRows[4] is NoteArrow_5, and the same two rows are hidden before it returns null. A call with eOp.Equation_calc gives -1 and falls into the existing else branch. There an invalid XML becomes an empty string, as it does now.

The rest of the Note block stays as it is: the OpMenuBut_Stuff stores, the flag computed from sourceMB, and the example comment about Note_3 with no source base. That comment is still true, because the arrow is shown by the show step and then hidden again by the flag step. The later switch that gives Note_1 and Note_2 a fixed width is a separate per-row choice, not a slot mapping, so I leave it alone.

The comments that describe the switches need mending. The one above the xml_tip call said a counter above 8 "matches no case here". It now says the note is dropped without an assert. The comment inside the old from-here default, about the assert firing only in the real pass, moves into the helper's summary, where the rule now lives.

Nothing public changes. setupNotesFromSeq and setupEquation keep their signatures and defaults. The constructor's calls to setupNotesFromSeq(indent, this) and the many setupEquation calls for Equation_row, Equation_calc, Equation_calced and the Button rows behave as before. So does getRowsNeeded with its null MyOp. The new arrays and helpers are private, so other partial files are not affected, provided no other part of MyOp already uses these names. That still has to be checked when the code compiles.

A test should pin down the count that setupNotesFromSeq returns in the counting pass for a few sequences. One should include Sqrt entries, which can use three slots, and one should overflow past eight slots to confirm the count keeps rising without an assert. The test should also check that setupEquation with each Note_k and null XML hides exactly Note_k and NoteArrow_k. With valid XML and a source base, the arrow's visibility should follow TipsArrowsImplemented, and with a null source base the arrow should stay hidden.

The result is shorter and has one place to change when the number of Note slots changes. Every path still reaches the same rows, in the same order, with the same arguments.

@@ -24,6 +24,43 @@
 	
 	public partial class MyOp : MyToolTip {
 
+		// Note rows in slot order; noteSlotArrowRows holds the arrow row for the same slot.
+		static readonly eOp[] noteSlotRows = new eOp[] {
+			eOp.Note_1, eOp.Note_2, eOp.Note_3, eOp.Note_4,
+			eOp.Note_5, eOp.Note_6, eOp.Note_7, eOp.Note_8,
+		};
+
+		static readonly eOp[] noteSlotArrowRows = new eOp[] {
+			eOp.NoteArrow_1, eOp.NoteArrow_2, eOp.NoteArrow_3, eOp.NoteArrow_4,
+			eOp.NoteArrow_5, eOp.NoteArrow_6, eOp.NoteArrow_7, eOp.NoteArrow_8,
+		};
+
+		/// <summary>
+		/// Zero-based slot of a Note row, or -1 when tt_row is not one of the Note rows.
+		/// </summary>
+		static int noteSlotIndex(eOp tt_row) {
+			for (int i = 0; i < noteSlotRows.Length; ++i) {
+				if (noteSlotRows[i] == tt_row)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Loads xml into the Note row for the one-based slot. A slot past the last Note row loads
+		/// nothing; then overflowMsg, when given, is asserted, but only in the real pass, so the
+		/// counting pass can count past the last row without stopping.
+		/// </summary>
+		static void setupNoteSlot(string indent, MyOp _this_, int slot, string xml
+			, MyBase sourceMB, MyBase destMB, string overflowMsg) {
+			if (slot >= 1 && slot <= noteSlotRows.Length) {
+				_this_?.setupEquation(indent, xml, noteSlotRows[slot - 1], sourceMB, destMB);
+				return;
+			}
+			if (_this_ != null && overflowMsg != null)
+				MyDebug.DoAssert(false, overflowMsg);
+		}
+
 		/// <summary>
 		/// Returns how many Note slots the sequence fills. When _this_ is null, every setupEquation
 		/// call is skipped by the null-conditional, so only the counter advances. Example:
@@ -41,14 +78,8 @@
 
 			// Null XML makes setupEquation hide each Note row and its arrow, so slots this pass
 			// does not refill stay hidden.
-			_this_?.setupEquation(indent, null, eOp.Note_1, null, null);
-			_this_?.setupEquation(indent, null, eOp.Note_2, null, null);
-			_this_?.setupEquation(indent, null, eOp.Note_3, null, null);
-			_this_?.setupEquation(indent, null, eOp.Note_4, null, null);
-			_this_?.setupEquation(indent, null, eOp.Note_5, null, null);
-			_this_?.setupEquation(indent, null, eOp.Note_6, null, null);
-			_this_?.setupEquation(indent, null, eOp.Note_7, null, null);
-			_this_?.setupEquation(indent, null, eOp.Note_8, null, null);
+			foreach (eOp note in noteSlotRows)
+				_this_?.setupEquation(indent, null, note, null, null);
 
 			// One-based number of the next Note slot to fill; it is one past the last slot used.
 			int num_OpMenu_buttons = 1;
@@ -274,18 +305,9 @@
 					xml_tip = mrow_wrapper(xml_tip);
 					DPrint($"{indent} button_num: {num_OpMenu_buttons}  '{MyBase.ASCII_Math_str(indent, xml_tip)}' ");
 
-					// A counter above 8 matches no case here, so the note is dropped but the
-					// counter still advances.
-					switch (num_OpMenu_buttons) {
-						case 1: _this_?.setupEquation(indent, xml_tip, eOp.Note_1, source_MB, null); break;
-						case 2: _this_?.setupEquation(indent, xml_tip, eOp.Note_2, source_MB, null); break;
-						case 3: _this_?.setupEquation(indent, xml_tip, eOp.Note_3, source_MB, null); break;
-						case 4: _this_?.setupEquation(indent, xml_tip, eOp.Note_4, source_MB, null); break;
-						case 5: _this_?.setupEquation(indent, xml_tip, eOp.Note_5, source_MB, null); break;
-						case 6: _this_?.setupEquation(indent, xml_tip, eOp.Note_6, source_MB, null); break;
-						case 7: _this_?.setupEquation(indent, xml_tip, eOp.Note_7, source_MB, null); break;
-						case 8: _this_?.setupEquation(indent, xml_tip, eOp.Note_8, source_MB, null); break;
-					}
+					// A counter above 8 names no Note slot, so the note is dropped without an
+					// assert but the counter still advances.
+					setupNoteSlot(indent, _this_, num_OpMenu_buttons, xml_tip, source_MB, null, null);
 					++num_OpMenu_buttons;
 				}
 
@@ -294,22 +316,8 @@
 					xml_tip_from_here = mrow_wrapper(xml_tip_from_here);
 					DPrint($"{indent} button_num: {num_OpMenu_buttons}  '{MyBase.ASCII_Math_str(indent, xml_tip_from_here)}' ");
 
-					switch (num_OpMenu_buttons) {
-						case 1: _this_?.setupEquation(indent, xml_tip_from_here, eOp.Note_1, source_MB, dest_MB); break;
-						case 2: _this_?.setupEquation(indent, xml_tip_from_here, eOp.Note_2, source_MB, dest_MB); break;
-						case 3: _this_?.setupEquation(indent, xml_tip_from_here, eOp.Note_3, source_MB, dest_MB); break;
-						case 4: _this_?.setupEquation(indent, xml_tip_from_here, eOp.Note_4, source_MB, dest_MB); break;
-						case 5: _this_?.setupEquation(indent, xml_tip_from_here, eOp.Note_5, source_MB, dest_MB); break;
-						case 6: _this_?.setupEquation(indent, xml_tip_from_here, eOp.Note_6, source_MB, dest_MB); break;
-						case 7: _this_?.setupEquation(indent, xml_tip_from_here, eOp.Note_7, source_MB, dest_MB); break;
-						case 8: _this_?.setupEquation(indent, xml_tip_from_here, eOp.Note_8, source_MB, dest_MB); break;
-						// The assert fires only in the real pass, so the counting pass can count
-						// past 8 without stopping.
-						default:
-							if (_this_ != null)
-							MyDebug.DoAssert(false, $"Size of seq should never get this big, got: {num_OpMenu_buttons.ToString()}");
-							break;
-					}
+					setupNoteSlot(indent, _this_, num_OpMenu_buttons, xml_tip_from_here, source_MB, dest_MB,
+						$"Size of seq should never get this big, got: {num_OpMenu_buttons.ToString()}");
 
 					++num_OpMenu_buttons;
 				}
@@ -320,20 +328,8 @@
 					xml_result_for_simple_char = mrow_wrapper(xml_result_for_simple_char);
 					DPrint($"{indent} button_num: {num_OpMenu_buttons}  '{MyBase.ASCII_Math_str(indent, xml_result_for_simple_char)}' ");
 
-					switch (num_OpMenu_buttons) {
-						case 1: _this_?.setupEquation(indent, xml_result_for_simple_char, eOp.Note_1, source_MB, null); break;
-						case 2: _this_?.setupEquation(indent, xml_result_for_simple_char, eOp.Note_2, source_MB, null); break;
-						case 3: _this_?.setupEquation(indent, xml_result_for_simple_char, eOp.Note_3, source_MB, null); break;
-						case 4: _this_?.setupEquation(indent, xml_result_for_simple_char, eOp.Note_4, source_MB, null); break;
-						case 5: _this_?.setupEquation(indent, xml_result_for_simple_char, eOp.Note_5, source_MB, null); break;
-						case 6: _this_?.setupEquation(indent, xml_result_for_simple_char, eOp.Note_6, source_MB, null); break;
-						case 7: _this_?.setupEquation(indent, xml_result_for_simple_char, eOp.Note_7, source_MB, null); break;
-						case 8: _this_?.setupEquation(indent, xml_result_for_simple_char, eOp.Note_8, source_MB, null); break;
-						default:
-							if (_this_ != null)
-								MyDebug.DoAssert(false, "Size of seq should never get this big");
-							break;
-					}
+					setupNoteSlot(indent, _this_, num_OpMenu_buttons, xml_result_for_simple_char, source_MB, null,
+						"Size of seq should never get this big");
 
 					++num_OpMenu_buttons;
 				}
@@ -530,103 +526,24 @@
 
 			// Note rows need text to be shown. With invalid XML the row and its arrow are hidden
 			// and the method returns before the row's contents are touched.
-			if (tt_row == eOp.Note_1
-			|| tt_row == eOp.Note_2
-			|| tt_row == eOp.Note_3
-			|| tt_row == eOp.Note_4
-			|| tt_row == eOp.Note_5
-			|| tt_row == eOp.Note_6
-			|| tt_row == eOp.Note_7
-			|| tt_row == eOp.Note_8
-			) {
+			int noteIdx = noteSlotIndex(tt_row);
+			if (noteIdx >= 0) {
+				var noteArrow = noteSlotArrowRows[noteIdx];
+
 				if (!isValid(eq_xml)) {
 					if (APP.Debug_Undo)
 						DPrint($"{indent} don't Load equation this rowStk: {rowStk.namedPtr}");
 
-					if (tt_row == eOp.Note_1) {
-						rowStk.MySetIsVisible(indent, false);
-						getRowStk_for(indent, eOp.NoteArrow_1).MySetIsVisible(indent, false);
-					}
-
-					if (tt_row == eOp.Note_2) {
-						rowStk.MySetIsVisible(indent, false);
-						getRowStk_for(indent, eOp.NoteArrow_2).MySetIsVisible(indent, false);
-					}
-
-					if (tt_row == eOp.Note_3) {
-						rowStk.MySetIsVisible(indent, false);
-						getRowStk_for(indent, eOp.NoteArrow_3).MySetIsVisible(indent, false);
-					}
-
-					if (tt_row == eOp.Note_4) {
-						rowStk.MySetIsVisible(indent, false);
-						getRowStk_for(indent, eOp.NoteArrow_4).MySetIsVisible(indent, false);
-					}
-
-					if (tt_row == eOp.Note_5) {
-						rowStk.MySetIsVisible(indent, false);
-						getRowStk_for(indent, eOp.NoteArrow_5).MySetIsVisible(indent, false);
-					}
-
-					if (tt_row == eOp.Note_6) {
-						rowStk.MySetIsVisible(indent, false);
-						getRowStk_for(indent, eOp.NoteArrow_6).MySetIsVisible(indent, false);
-					}
-
-					if (tt_row == eOp.Note_7) {
-						rowStk.MySetIsVisible(indent, false);
-						getRowStk_for(indent, eOp.NoteArrow_7).MySetIsVisible(indent, false);
-					}
-
-					if (tt_row == eOp.Note_8) {
-						rowStk.MySetIsVisible(indent, false);
-						getRowStk_for(indent, eOp.NoteArrow_8).MySetIsVisible(indent, false);
-					}
+					rowStk.MySetIsVisible(indent, false);
+					getRowStk_for(indent, noteArrow).MySetIsVisible(indent, false);
 					return null;
 				}
 
 
 				// Example: Note_3 with TipsArrowsImplemented true and no sourceMB shows the arrow
 				// here, then hides it again at the flag check below.
-				if (tt_row == eOp.Note_1) {
-					rowStk.MySetIsVisible(indent, true);
-					getRowStk_for(indent, eOp.NoteArrow_1).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-				}
-				
-				if (tt_row == eOp.Note_2) {
-					 rowStk.MySetIsVisible(indent, true);
-					getRowStk_for(indent, eOp.NoteArrow_2).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-				}
-
-				if (tt_row == eOp.Note_3) {
-					 rowStk.MySetIsVisible(indent, true);
-					getRowStk_for(indent, eOp.NoteArrow_3).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-				}
-
-				if (tt_row == eOp.Note_4) {
-					 rowStk.MySetIsVisible(indent, true);
-					getRowStk_for(indent, eOp.NoteArrow_4).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-				}
-
-				if (tt_row == eOp.Note_5) {
-					 rowStk.MySetIsVisible(indent, true);
-					getRowStk_for(indent, eOp.NoteArrow_5).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-				}
-
-				if (tt_row == eOp.Note_6) {
-					 rowStk.MySetIsVisible(indent, true);
-					getRowStk_for(indent, eOp.NoteArrow_6).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-				}
-
-				if (tt_row == eOp.Note_7) {
-					 rowStk.MySetIsVisible(indent, true);
-					getRowStk_for(indent, eOp.NoteArrow_7).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-				}
-
-				if (tt_row == eOp.Note_8) {
-					 rowStk.MySetIsVisible(indent, true);
-					getRowStk_for(indent, eOp.NoteArrow_8).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-				}
+				rowStk.MySetIsVisible(indent, true);
+				getRowStk_for(indent, noteArrow).MySetIsVisible(indent, APP.TipsArrowsImplemented);
 
 				(rowStk.myObject as OpMenuBut_Stuff).xml = eq_xml;
 				(rowStk.myObject as OpMenuBut_Stuff).sourceMB = sourceMB;
@@ -634,30 +551,7 @@
 				// The arrow stays visible only when there is a source base to point from.
 				bool flag = sourceMB != null;
 
-				if (tt_row == eOp.Note_1) {
-					getRowStk_for(indent, eOp.NoteArrow_1)?.MySetIsVisible(indent, flag && APP.TipsArrowsImplemented);
-				}
-				if (tt_row == eOp.Note_2) {
-					getRowStk_for(indent, eOp.NoteArrow_2)?.MySetIsVisible(indent, flag && APP.TipsArrowsImplemented);
-				}
-				if (tt_row == eOp.Note_3) {
-					getRowStk_for(indent, eOp.NoteArrow_3)?.MySetIsVisible(indent, flag && APP.TipsArrowsImplemented);
-				}
-				if (tt_row == eOp.Note_4) {
-					getRowStk_for(indent, eOp.NoteArrow_4)?.MySetIsVisible(indent, flag && APP.TipsArrowsImplemented);
-				}
-				if (tt_row == eOp.Note_5) {
-					getRowStk_for(indent, eOp.NoteArrow_5)?.MySetIsVisible(indent, flag && APP.TipsArrowsImplemented);
-				}
-				if (tt_row == eOp.Note_6) {
-					getRowStk_for(indent, eOp.NoteArrow_6)?.MySetIsVisible(indent, flag && APP.TipsArrowsImplemented);
-				}
-				if (tt_row == eOp.Note_7) {
-					getRowStk_for(indent, eOp.NoteArrow_7)?.MySetIsVisible(indent, flag && APP.TipsArrowsImplemented);
-				}
-				if (tt_row == eOp.Note_8) {
-					getRowStk_for(indent, eOp.NoteArrow_8)?.MySetIsVisible(indent, flag && APP.TipsArrowsImplemented);
-				}
+				getRowStk_for(indent, noteArrow)?.MySetIsVisible(indent, flag && APP.TipsArrowsImplemented);
 			}
 			else {
 				// Non-Note rows with invalid XML are still loaded, but as an empty equation.
